The wheel's low-speed and speed-dependent behaviour can't be tuned per item. The creep torque and the speed below which it applies, the standstill damper, the speed at which the damper reaches its configured value, and the speed at which brake torque reaches its high value are all fixed numbers in the physics step. Every other wheel setting already comes from the item's parameters. These five should too, under the keys `creepTorque`, `creepSpeed`, `lowDamper`, `damperSpeed` and `brakeSpeed` after the wheel name. Items that don't set them must behave exactly as they do now.

Each physics step in `FixedUpdate` does three speed-dependent things with the body's horizontal speed. Below 0.3 it applies a motor torque of 0.01 while axis 3 is above 0. It blends `js.damper` from 100 at standstill to the configured `damper` at `affMaxSpeed`, which is 0.5, and snaps it to 100 below 0.05. It blends `col.brakeTorque` from `loBrake` to `hiBrake` as speed rises to `brk`, which is 5. The end values of the blends, the damper and the two brake torques, are already per-wheel parameters read in `setParams`. The numbers that decide where the blends happen are hard-coded.

That is an awkward split. A model that is heavier, larger or faster needs the brake to reach its high value sooner or later, and needs a different creep. It cannot get that without a code change that affects every model. The pattern for fixing it is already in place: a public field with an initializer, a reset to the default at the start of its block in `setParams`, and an override when `getParamNum` returns something above `GameItem.P_ERR`.

I am adding five public fields next to `loBrake` and `hiBrake`: `creepTorque` = 0.01, `creepSpeed` = 0.3, `lowDamper` = 100, `damperSpeed` = 0.5 and `brakeSpeed` = 5. `setParams` reads them from `wn + ".creepTorque"` and the other four keys, in the same style as `loBrake` and `hiBrake`, right after those two. Each block resets the default first. That keeps the documented rule true: the default is replaced only when the parameter is present. It also means switching to an item that lacks the key falls back to the old number, not to the previous item's value.

In `FixedUpdate` the constants give way to the fields. `affMaxSpeed` now takes `damperSpeed`, and the clamp, the axis-3 override and the blend all keep working off that local, so nothing else in that block needs touching. The creep test compares against `creepSpeed` and applies `creepTorque`. Both the blend and the below-0.05 snap use `lowDamper`, so standstill and near-standstill stay consistent. `brk` takes `brakeSpeed`.

I am not adding a separate minimum-speed threshold for the snap. The 0.05 cutoff is a stability guard and not really a tuning knob, and keeping it fixed limits the change to what the task asks for.

Two of the new values are divisors: `spd2/affMaxSpeed` and `vel2/brk`. A zero there would put NaN into the damper or the brake torque. A negative value would flip the clamps. So for `damperSpeed` and `brakeSpeed` I accept a parameter only if it is also greater than zero, and otherwise keep the default. I note that reason in a comment. The other three may be zero: a `creepSpeed` or `creepTorque` of 0 switches creep off, and a `lowDamper` of 0 is odd but harmless. For those the usual `P_ERR` test is enough. Values set in the inspector are not checked. That matches every other field here, and `setParams` overwrites them whenever an item is present anyway.

Existing items set none of the new keys, so after `setParams` the fields equal the old literals: 0.01, 0.3, 100, 0.5 and 5. Every expression in `FixedUpdate` then evaluates exactly as before. For example, at speed 2.5 the brake is still 0.002*0.5 + 0.006*0.5 = 0.004. I am rewording the three comments that quote those numbers, so they name the field and give the default in parentheses. Their worked examples stay correct as examples of the defaults.

Now an item that sets `brakeSpeed` to 2. At a horizontal speed of 1 the old code computes 1/5 = 0.2, giving 0.002*0.8 + 0.006*0.2 = 0.0028. The new code computes 1/2 = 0.5, giving 0.001 + 0.003 = 0.004. At speed 3 the old result is 0.0008 + 0.0036 = 0.0044, while the new one clamps to 2 and yields the full 0.006.

For the damper, take `lowDamper` = 300 and `damper` = 1000, at speed 0.25 with axis 3 at or below -0.5. The old blend gives 100*0.5 + 1000*0.5 = 550. The new one gives 300*0.5 + 1000*0.5 = 650. At speed 0.02 the old code snaps to 100 and the new one snaps to 300.

A test should check three things. With no new keys, the damper and brake values match today's at a few speeds, including 0, 0.25, 2.5 and above 5. A `brakeSpeed` or `damperSpeed` of 0 or below keeps the default and never produces NaN. `creepTorque` is applied only below `creepSpeed` and only while axis 3 is above 0. I also add one debug log line that prints the five values next to the existing ones, so a misread item shows up when `Context.debugFlag` is set. The two existing log lines stay unchanged.

@@ -23,6 +23,11 @@
     public float radius = 0.03f;
     public float loBrake = 0.002f;
     public float hiBrake = 0.006f;
+    public float creepTorque = 0.01f;
+    public float creepSpeed = 0.3f;
+    public float lowDamper = 100;
+    public float damperSpeed = 0.5f;
+    public float brakeSpeed = 5;
     
     WheelCollider col;
     void Start () {
@@ -165,12 +170,42 @@
         if (f > GameItem.P_ERR) {
             hiBrake = f;
         }
+        creepTorque = 0.01f;
+        f = gi.getParamNum(wn + ".creepTorque", 0);
+        if (f > GameItem.P_ERR) {
+            creepTorque = f;
+        }
+        creepSpeed = 0.3f;
+        f = gi.getParamNum(wn + ".creepSpeed", 0);
+        if (f > GameItem.P_ERR) {
+            creepSpeed = f;
+        }
+        lowDamper = 100;
+        f = gi.getParamNum(wn + ".lowDamper", 0);
+        if (f > GameItem.P_ERR) {
+            lowDamper = f;
+        }
+        // The two blend speeds are divisors in FixedUpdate, so only positive values replace them.
+        damperSpeed = 0.5f;
+        f = gi.getParamNum(wn + ".damperSpeed", 0);
+        if (f > GameItem.P_ERR && f > 0) {
+            damperSpeed = f;
+        }
+        brakeSpeed = 5;
+        f = gi.getParamNum(wn + ".brakeSpeed", 0);
+        if (f > GameItem.P_ERR && f > 0) {
+            brakeSpeed = f;
+        }
 
         if (Context.debugFlag) {
             Debug.Log(wn+" spring "+js.spring+ " "+ js.targetPosition + " "+js.damper);
         }
         if (Context.debugFlag) {
             Debug.Log(wn+" travel="+travel+ " ch="+channel+ " r="+radius+" damper="+damper+ " rad="+radius);
+        }
+        if (Context.debugFlag) {
+            Debug.Log(wn+" creep="+creepTorque+ " creepSpd="+creepSpeed+ " loDamp="+lowDamper
+                      + " dampSpd="+damperSpeed+ " brkSpd="+brakeSpeed);
         }
     }
     
@@ -219,13 +254,14 @@
         
         Vector3 vel = mctx.body.velocity;
         vel.y = 0;
-        float affMaxSpeed = 0.5f;
+        float affMaxSpeed = damperSpeed;
         float spd2 = vel.magnitude;
-        // Below 0.3 horizontal speed, a tiny motor torque is applied while axis 3 is above 0,
-        // which keeps the wheel from resting fully still.
-        if (spd2 < 0.3f) {
+        // Below creepSpeed horizontal speed (0.3 by default), a small motor torque of creepTorque
+        // (0.01 by default) is applied while axis 3 is above 0, which keeps the wheel from
+        // resting fully still.
+        if (spd2 < creepSpeed) {
             if (ctx.ctl.getAxis(3) > -0f) {
-                col.motorTorque = 0.01f;
+                col.motorTorque = creepTorque;
             } else {
                 col.motorTorque = 0;
             }
@@ -241,21 +277,22 @@
         if (ctx.ctl.getAxis(3) > -.5f) {
             spd2 = affMaxSpeed;
         }
-        // Blends from 100 at standstill to the configured damper at 0.5 speed. For example, speed
-        // 0.25 gives 50 + damper*0.5. If axis 3 is above -0.5, spd2 is forced to 0.5, which means
-        // the full configured damper is used.
-        js.damper = 100*(1-spd2/affMaxSpeed) + damper*(spd2/affMaxSpeed);
+        // Blends from lowDamper (100 by default) at standstill to the configured damper at
+        // damperSpeed (0.5 by default). With the defaults, speed 0.25 gives 50 + damper*0.5. If
+        // axis 3 is above -0.5, spd2 is forced to damperSpeed, which means the full configured
+        // damper is used.
+        js.damper = lowDamper*(1-spd2/affMaxSpeed) + damper*(spd2/affMaxSpeed);
         if (spd2 < 0.05f) {
-            js.damper = 100;
-        }
-        
-        float brk = 5;
+            js.damper = lowDamper;
+        }
+        
+        float brk = brakeSpeed;
         float vel2 = vel.magnitude;
         if (vel2 > brk) {
             vel2 = brk;
         }
-        // Brake torque rises linearly with horizontal speed up to 5. With the defaults, a speed of
-        // 2.5 gives 0.002*0.5 + 0.006*0.5 = 0.004.
+        // Brake torque rises linearly with horizontal speed up to brakeSpeed (5 by default). With
+        // the defaults, a speed of 2.5 gives 0.002*0.5 + 0.006*0.5 = 0.004.
         col.brakeTorque = loBrake*(1-vel2/brk) + hiBrake*(vel2/brk);
     }
 }
